In a friends match the end-of-match screen can give the opponent two different names. The opponent label shows the name from the multiplayer session, but the victory, loss and draw messages always use the name of the currently selected opponent, which need not be the friend who was just played.

The result message should name the same opponent as the label for all three outcomes. When the session has no name, and in every other play mode, the selected opponent's name should still appear in both. The wording of the messages and the choice of panel should not change.

The screen names the opponent in two spots: the opponentName label and the sentence in finalMsg. The label is set with some care. If PLAY_MODE is PVP_FRIENDS and the multiplayer session holds a non-empty opponentName, that name is used, and otherwise GameManager.OPPONENT.Name is. The sentence has no such choice. Each of the three result branches builds its text straight from GameManager.OPPONENT.Name, whatever the mode.

So the cause is that the decision about which name applies lives only in the assignment to the label. The result of that decision is never kept, and the branches go back to the raw source. The comment above the label code even says that the result messages use GameManager.OPPONENT.Name, so the split is written down, but I see nothing that makes it desirable. A player who has just beaten a friend should not read that they defeated somebody else.

Take a friends match where the session name is "Guest7", GameManager.OPPONENT.Name is "Dragon" and the result is VICTORY. Today the label reads "Guest7" while the message opens with "You defeated Dragon!". Once the name is shared, the label still reads "Guest7" and the message opens with "You defeated Guest7!". With a LOSS the text goes from "Dragon defeated you." to "Guest7 defeated you.", and the draw sentence changes in the same way.

The second case to hold on to is the fallback. With the same friends mode but an empty session name, the label shows "Dragon" today and so does the message. Both must go on doing so. The same goes for any mode other than PVP_FRIENDS, even if the session object still carries a name from an earlier match: the mode test comes first, so an old session name cannot leak into a match against a different kind of opponent.

The smallest cure would be to have the branches read opponentName.text back from the label. I don't like that, because it makes a piece of display the source of truth, and anyone who later shortens or decorates the label would change the sentence without meaning to. Copying the mode test into each branch is worse, since it leaves four copies of one rule. I would rather settle the name once, in a method that returns a plain string, and hand that string to both the label and the message.

Writing to GameManager.OPPONENT.Name so that it matches the session is another way to make the two agree, and I rule it out. That object is shared state and other screens probably read it, so changing it from a results screen could rename an opponent elsewhere. The fix belongs in how this screen chooses its text.

The three branches also repeat one pattern: switch three panels on or off, then assign a sentence with the name spliced in. That repetition is how the wrong source came to be used three times over. I will move the pattern into one method that takes the panel to show, the sentence with a placeholder for the name, and the name itself. The name then enters the text in a single spot, and a branch only says which panel and which words belong to it. The quest submissions stay in their branches, as they differ by outcome and have nothing to do with naming.

Filling the placeholder with string.Format needs a moment's thought, because names can be typed by people. Braces inside the name are harmless, since the name is an argument and is not parsed as a format. The sentences themselves are fixed and contain no braces apart from the placeholder. A null name gives an empty insertion, which is also what string concatenation gives now. The trailing spaces and line breaks in the three sentences have to be carried over exactly, because SelectionTests checks how finalMsg.text starts.

Panel switching should come out the same. Each panel is made active only if it is the one passed in, and the calls keep their present order of winning, losing, draw. This relies on the three fields pointing at three different objects, which is how the example scene wires them, with separate "Winning", "Losing" and "Draw" objects.

There is one side effect worth knowing. When the session name is used, GameManager.OPPONENT is no longer read for the label or the message. Today a friends match with no selected opponent would get past the label and then fail while building the sentence. Afterwards it gets through both. The fallback path still reads OPPONENT and still needs it to be set. The session object is no new risk either, as PVPMultiplayer.Instance is already dereferenced just before the names are filled.

A test should set friends mode with a session name that differs from the selected opponent's, run each of the three results, and check that the label and the opening of the message carry the session name. A second case with an empty session name, and a third in another mode with a session name left over, should both give the selected opponent's name in both spots. The existing check on the message probably uses a mode or names where the two sources agree, but that still has to be confirmed. The comments that describe the old split must change along with the code, so that the next reader is not told the messages use a different source.

@@ -1,8 +1,9 @@
 /*
  * Builds the end-of-match screen on Start from GameManager state. It resets the random-play flag,
  * reactivates the multiplayer object, fills both names, shows one of the victory, loss or draw
- * panels with a message, and reports the outcome to the QuestRewardDisplay on the object named
- * Main. getPlayer looks up an opponent one level past a given point in the opponent list.
+ * panels with a message that names the opponent as the label does, and reports the outcome to the
+ * QuestRewardDisplay on the object named Main. getPlayer looks up an opponent one level past a
+ * given point in the opponent list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,47 +24,31 @@
 		PVPMultiplayer.Instance.gameObject.SetActive(true);
 		playerName.text = GameManager.SCREENNAME;
 
-		// In friends PvP the opponent name comes from the multiplayer session when it has one.
-		// Otherwise, and in the result messages below, GameManager.OPPONENT.Name is used.
-		if (GameManager.PLAY_MODE == GameMode.PVP_FRIENDS && !string.IsNullOrEmpty(PVPMultiplayer.Instance.opponentName))
-		{
-			Helper.Log("Opponent Name....."+PVPMultiplayer.Instance.opponentName);
-			opponentName.text = PVPMultiplayer.Instance.opponentName;
-		}
-		else
-			opponentName.text = GameManager.OPPONENT.Name;
+		// The label and the result messages below must name the same opponent, so the name is
+		// settled once here.
+		string opponent = GetOpponentName();
+		opponentName.text = opponent;
 
 		Helper.Log(GameManager.PLAY_MODE + " " + GameManager.PLAY_RESULT + " " + GameManager.LAST_OPPONENT_LEVEL);
 		QuestRewardDisplay quest = GameObject.Find("Main").GetComponent<QuestRewardDisplay>();
 
 		if (GameManager.PLAY_RESULT == PlayResult.VICTORY)
 		{
-			winningDisplay.SetActive(true);
-			losingDisplay.SetActive(false);
-			drawDisplay.SetActive(false);
-
-			finalMsg.text = "You defeated " + GameManager.OPPONENT.Name + "!\n\nCongrats on your hard-earned victory! ";
+			ShowResult(winningDisplay, "You defeated {0}!\n\nCongrats on your hard-earned victory! ", opponent);
 
 			// update quest - increment win count
 			quest.SubmitWin();
 		} 
 		else if (GameManager.PLAY_RESULT == PlayResult.LOSS)
 		{
-			winningDisplay.SetActive(false);
-			losingDisplay.SetActive(true);
-			drawDisplay.SetActive(false);
-			finalMsg.text = GameManager.OPPONENT.Name + " defeated you.\n\nGood effort... ";
+			ShowResult(losingDisplay, "{0} defeated you.\n\nGood effort... ", opponent);
 
 			// update quest - increment loss count
 			quest.SubmitLoss();
 		}
 		else if (GameManager.PLAY_RESULT == PlayResult.DRAW)
 		{
-			winningDisplay.SetActive(false);
-			losingDisplay.SetActive(false);
-			drawDisplay.SetActive(true);
-
-			finalMsg.text = "Looks like you and " + GameManager.OPPONENT.Name + " were an even match—it was a draw!\n\n";
+			ShowResult(drawDisplay, "Looks like you and {0} were an even match—it was a draw!\n\n", opponent);
 
 			// update quest - increment draw count
 			quest.SubmitDraw();
@@ -73,6 +58,35 @@
 		// entry.
 		if (GameManager.USERWALLET != null)
 			finalMsg.text += "\nPlay again, or go shopping! You have " + GameManager.USERWALLET["SL"] + " Silver Coins, which you can use in the Store.";
+	}
+
+	/// <summary>
+	/// Returns the name to show for the opponent of the finished match. In friends PvP this is the
+	/// name from the multiplayer session when it has one. In every other case it is
+	/// GameManager.OPPONENT.Name.
+	/// </summary>
+	string GetOpponentName()
+	{
+		if (GameManager.PLAY_MODE == GameMode.PVP_FRIENDS && !string.IsNullOrEmpty(PVPMultiplayer.Instance.opponentName))
+		{
+			Helper.Log("Opponent Name....."+PVPMultiplayer.Instance.opponentName);
+			return PVPMultiplayer.Instance.opponentName;
+		}
+
+		return GameManager.OPPONENT.Name;
+	}
+
+	/// <summary>
+	/// Shows the given result panel, hides the other two, and sets the final message. The {0} in
+	/// message is replaced by the opponent's name.
+	/// </summary>
+	void ShowResult(GameObject panel, string message, string opponent)
+	{
+		winningDisplay.SetActive(panel == winningDisplay);
+		losingDisplay.SetActive(panel == losingDisplay);
+		drawDisplay.SetActive(panel == drawDisplay);
+
+		finalMsg.text = string.Format(message, opponent);
 	}
 
 	/// <summary>
